When the game shuts down, it does not tear down everything it set up. Initialize adds the sound, analytics and ads managers and stores them in the public static fields of MainGame. DeInitialize never removes those three managers. It also leaves all four static fields (sound, analytics, ads and localization) pointing at managers that are gone or orphaned. Teardown should remove every manager that Initialize adds, and it should leave the static shortcuts empty. That way nothing keeps using a stale manager after the game ends, and a fresh game instance starts from a clean state.

Initialize creates nine things in a fixed sequence. It subscribes LevelLoaded to Instance.OnLevelLoaded, then adds the timer, localization, AI, data and scene-loader managers, then the sound, analytics and ads managers. The localization, sound, analytics and ads managers are kept in public static fields. DeInitialize is meant to be the mirror image. Its own comment says it destroys all managers when the application finishes, but it only removes the timer, localization, AI, data and scene-loader managers, plus MenuManager. The comment right above the MenuManager line already admits the gap: it states that the sound, analytics and ads managers are never removed there.

So after teardown, three managers are still alive even though their owner has finished. All four static fields also keep their values. The localization field keeps a reference to a manager that has just been removed. The sound, analytics and ads fields keep references to managers nobody will ever remove. The rest of the program reaches these only through the static fields. GameManager plays music and ads and registers analytics events through them, several components play sound effects through soundManager, and the tests read adsManager and localizationManager directly. Any of those calls made after DeInitialize quietly reaches a manager that is removed or orphaned. The fields are static, so the stale references also outlive the MainGame component itself. A test that builds a new MainGame on a new GameObject probably inherits whatever the last instance left behind until its own Initialize runs.

The fix has two parts. First, DeInitialize removes SoundManager, AnalyticsManager and AdsManager with the same RemoveManager call it already uses for the other managers. AddManager accepts these types in Initialize, so RemoveManager should take them just as it takes the others. Second, once every manager is removed, the four static fields are set back to null. I put the nulling in a small private static method next to DeInitialize. That keeps the list of fields in one place, so the next static shortcut someone adds is easy to clear too. The method runs after all removals, so no field is null while its manager still exists.

I keep the MenuManager removal. The existing comment notes that it is not added in Initialize, but something else probably adds it, perhaps a scene. Dropping the call could leave it alive, which is the very problem I am fixing. Only the second half of that comment becomes false, so I trim that half and keep the first.

I also keep the order of the existing removals and put the three new ones after the scene loader. I considered rewriting the whole teardown in strict reverse order of Initialize. That would change when the timer, localization and AI managers go away relative to the others, which is not part of this bug. The new removals come last, which is the same order in which these three were added relative to the scene loader, so they fit the existing pattern. The unsubscribe from OnLevelLoaded also stays last, which mirrors its place as the first step of Initialize. LevelLoaded touches only the blackboard and the notification system, not the managers, so a level event during teardown does not depend on the removed managers.

Here is a concrete case. Today, after DeInitialize runs, MainGame.soundManager is the same SoundManager instance that Initialize created. MainGame.localizationManager is the LocalizationManager that was just passed to RemoveManager. A call like adsManager.PlayAd() goes through without error against an orphaned manager. With the change, all four fields are null after DeInitialize. The same call throws a NullReferenceException that points at the real mistake, which is using the game's services after the game has shut down. If a new MainGame is then created and initialized, each field is assigned a freshly added manager again, exactly as on first start.

Callers will notice exactly one difference: reading the static fields after teardown now yields null instead of a stale object. While the game is running nothing changes. Initialize still assigns the fields in the same order with the same arguments, and every use I know of happens during gameplay or in tests after the game is set up. The log message in DeInitialize and the language loading in Initialize stay as they are. One edge case is two MainGame instances alive at once. Because the fields are static, the first one to deinitialize clears them for both. Instance suggests the game is meant to be a singleton, so this is probably no worse than today, where the second Initialize overwrites the first one's managers.

I also update the comments so they stay true. The static fields get a note saying they are set in Initialize and cleared in DeInitialize. The localization comment in Initialize mentions that DeInitialize clears the field. The teardown explains why the sound, analytics and ads managers are now removed there.

A test should create a MainGame and let it initialize, then destroy it so DeInitialize runs. It should then assert that soundManager, analyticsManager, adsManager and localizationManager are all null. A second test should create another MainGame afterwards and check that all four fields are non-null again and differ from the references captured before teardown. That pins down both that the managers are released and that re-initialization is not affected by a previous run.

@@ -10,6 +10,8 @@
 	[AddComponentMenu ("Alrafen/Components/MainGame")]
 	public class MainGame : Game
 	{
+		// Shortcuts to the managers created in Initialize. DeInitialize removes those managers
+		// and clears these fields, so they only hold a manager while the game is running.
 		public static SoundManager soundManager;
 		public static AnalyticsManager analyticsManager;
 		public static AdsManager adsManager;
@@ -27,7 +29,7 @@
 
 			//All Alrafen managers MUST BE INITIALIZED always. If your project is a 3D project, call AddManager<Raycast3DManager>();
 			AddManager<Alrafen.Timer.TimerManager> ();
-			// Stored in a static field so other scripts reach it through MainGame.
+			// Stored in a static field so other scripts reach it through MainGame; DeInitialize clears it.
 			localizationManager = AddManager<LocalizationManager> ("Localization", string.Empty);
 			AddManager<AI.AIManager> ();
 			AddManager<Data.DataManager> ();
@@ -62,14 +64,33 @@
 			RemoveManager<Alrafen.Timer.TimerManager> ();
 			RemoveManager<LocalizationManager> ();
 			RemoveManager<AI.AIManager> ();
-			// Unlike the others, MenuManager is not added in Initialize. The sound, analytics and
-			// ads managers are never removed here.
+			// Unlike the others, MenuManager is not added in Initialize.
 			RemoveManager<Menu.MenuManager> ();
 			RemoveManager<Data.DataManager> ();
 			RemoveManager<SceneLoader.SceneLoaderManager> ();
 
+			// The sound, analytics and ads managers are added in Initialize as well, so they are
+			// destroyed here too instead of outliving the game.
+			RemoveManager<SoundManager> ();
+			RemoveManager<AnalyticsManager> ();
+			RemoveManager<AdsManager> ();
+
+			// Drop the static shortcuts so nothing keeps using a removed manager.
+			ClearManagerReferences ();
+
 			Instance.OnLevelLoaded -= LevelLoaded;
 
+		}
+
+		/// <summary>
+		/// Resets the static manager shortcuts once their managers have been removed.
+		/// </summary>
+		private static void ClearManagerReferences ()
+		{
+			soundManager = null;
+			analyticsManager = null;
+			adsManager = null;
+			localizationManager = null;
 		}
 
 		/// <summary>
